Operations protected by AuthorizeAttribute all get the same 403 text in the OpenAPI document, whatever roles or policies the attribute sets. Someone reading the docs cannot tell which rights a call needs. The 403 description should state the required roles and policies, from both controller and action, making clear what is an alternative and what is required together. Operations under a plain attribute should keep the current text, and the security requirement must not change.

Apply only asks whether an AuthorizeAttribute exists on the declaring type or on the method. Both checks end in Any(), so the attribute instances are thrown away as soon as the answer is known, and Roles and Policy are never read from them. The 403 response then gets the fixed description "If not authorized for this request". The only roles that reach the document are the ones ApiExplorerAuthorizationAttribute supplies to the security requirement, which means a controller using nothing but the standard attribute publishes no hint of what it demands.

Take a controller with [Authorize(Roles = "Admin, User")] and an action with [Authorize(Policy = "Audit")]. Today the 403 reads "If not authorized for this request", exactly as it would for a bare [Authorize]. I want it to read "If not authorized for this request. Requires role (Admin or User) and policy (Audit)". With a bare [Authorize] on its own there is nothing to name, so the description stays at the present sentence.

The tempting shortcut is to feed these roles into the values list that already merges class and method roles. I decide against that for two reasons. That list becomes part of the security requirement, and a client such as Swagger UI probably treats its entries as scopes to request from the authorization server, so adding names there could change a login rather than just a text. The list is also flat, and a flat list loses meaning: ASP.NET Core accepts any one role inside a single attribute, but requires every attribute to be satisfied. The description can express both relations, with "or" inside the parentheses and "and" between conditions.

So I keep the attributes instead of a yes or no. Concatenating the class attributes with the method attributes and filtering once gives an array whose emptiness is the same early return as before, and whose order puts controller conditions first. Each attribute contributes up to two conditions, one for roles and one for the policy. Splitting a role string on commas, trimming, dropping blanks and removing repeats is what the values expression already does, so I move that into a shared helper and call it from both places. The joined input for values stays the same, and so does its result.

A few cases need care. Roles can be null, which the helper treats as empty, and a string holding only commas or blanks yields no role condition. The same condition on both controller and action should appear once, hence Distinct over the finished conditions. Two attributes with different roles must stay two separate conditions, because merging them would suggest that either is enough. If ApiExplorerAuthorizationAttribute derives from AuthorizeAttribute, its roles also show up in the description, which seems right to me, but the inheritance still has to be checked.

Tests should pin the combined example above word for word, the unchanged sentence for a bare attribute, and two role attributes giving "role (Admin) and role (Ops)". One more should confirm that roles set only on a plain AuthorizeAttribute leave the list in the security requirement empty, since that is the boundary I most want to hold. Anyone comparing generated documents against a stored snapshot will notice the longer 403 texts, and that difference is intended.

@@ -1,6 +1,7 @@
 /*
  * Adds 401 and 403 responses and a security requirement to OpenAPI operations whose action or
- * controller carries AuthorizeAttribute. The scheme name and role list come from
+ * controller carries AuthorizeAttribute. The 403 description names the roles and policies those
+ * attributes demand. The scheme name and role list of the security requirement come from
  * ApiExplorerAuthorizationAttribute on the method and on its declaring type.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -12,15 +13,17 @@
     public class SwaggerAuthorizeOperationFilter : IOperationFilter {
         #region implementation
         public void Apply(OpenApiOperation operation, OperationFilterContext context) {
-            if (
-                !context.MethodInfo.DeclaringType.GetCustomAttributes(true).OfType<AuthorizeAttribute>().Any() &&
-                !context.MethodInfo.GetCustomAttributes(true).OfType<AuthorizeAttribute>().Any()
-            ) {
+            // Class-level attributes come first, so the 403 description starts with their conditions.
+            AuthorizeAttribute[] authorize = context.MethodInfo.DeclaringType.GetCustomAttributes(true)
+                .Concat(context.MethodInfo.GetCustomAttributes(true))
+                .OfType<AuthorizeAttribute>()
+                .ToArray();
+            if (authorize.Length == 0) {
                 return;
             }
             // Responses.Add throws if the operation already lists a 401 or 403 response.
             operation.Responses.Add("401", new OpenApiResponse { Description = "If not authenticated for this request" });
-            operation.Responses.Add("403", new OpenApiResponse { Description = "If not authorized for this request" });
+            operation.Responses.Add("403", new OpenApiResponse { Description = DescribeForbidden(authorize) });
 
             ApiExplorerAuthorizationAttribute declaringType = context.MethodInfo.DeclaringType.GetCustomAttributes(true).OfType<ApiExplorerAuthorizationAttribute>().FirstOrDefault();
             ApiExplorerAuthorizationAttribute method        = context.MethodInfo        .GetCustomAttributes(true).OfType<ApiExplorerAuthorizationAttribute>().FirstOrDefault();
@@ -32,12 +35,7 @@
             // Roles from both levels are merged. For example, class "Admin, User" and method
             // "User,Ops" give Admin, User, Ops. A null method value joins as an empty entry, and
             // blank entries are dropped.
-            string[] values = string.Join(",", declaringType?.Roles ?? "", method?.Roles)
-                .Split(',')
-                .Select(s => s.Trim())
-                .Where(s => !string.IsNullOrEmpty(s))
-                .Distinct()
-                .ToArray();
+            string[] values = SplitRoles(string.Join(",", declaringType?.Roles ?? "", method?.Roles));
 
             // The scheme is referenced by id, so a security definition with the same name must be
             // registered in the Swagger options.
@@ -52,6 +50,35 @@
                 new OpenApiSecurityRequirement { [security] = values.ToList() }
             };
         }
+
+        // Every attribute has to be satisfied, while the roles inside one attribute are alternatives.
+        // For example, "Admin, User" on the class and policy "Audit" on the method give
+        // "role (Admin or User) and policy (Audit)".
+        private static string DescribeForbidden(AuthorizeAttribute[] attributes) {
+            const string text = "If not authorized for this request";
+            string[] conditions = attributes
+                .SelectMany(a => new[] {
+                    DescribeCondition("role", SplitRoles(a.Roles)),
+                    DescribeCondition("policy", string.IsNullOrWhiteSpace(a.Policy) ? new string[0] : new[] { a.Policy })
+                })
+                .Where(s => s != null)
+                .Distinct()
+                .ToArray();
+            return conditions.Length == 0 ? text : $"{text}. Requires {string.Join(" and ", conditions)}";
+        }
+
+        private static string DescribeCondition(string kind, string[] names) {
+            return names.Length == 0 ? null : $"{kind} ({string.Join(" or ", names)})";
+        }
+
+        private static string[] SplitRoles(string roles) {
+            return (roles ?? "")
+                .Split(',')
+                .Select(s => s.Trim())
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct()
+                .ToArray();
+        }
         #endregion
     }
 }
